Moving a region's snap point to a new position takes two separate writes today, because setting X and setting Y each push the whole point to the region straight away. In between, the region holds a position nobody asked for, and there is no way to back out once the first coordinate is in. Callers should be able to change both coordinates as one move, see the new values while it is in progress, then either apply it as a single write or abandon it and get the old position back. Setting X or Y on its own must keep working as it does now.

The wrapper keeps a local copy of one snap point in raw coordinates, and X and Y are the way to change it. Each setter updates its own field in the copy, calls InvokeDomainMethod with UpdateWrappedObject, and then raises notices for its coordinate and for MeasurementSystem. The header comment says the same: every setter writes the whole point at Index. That suits a single typed value, but it is awkward for a move, which usually changes both coordinates.

Take a point at raw (100, 200), and assume for simplicity that translation leaves the numbers alone. Setting X to 150 sends (150, 200) to the region, and setting Y to 260 then sends (150, 260). The first of those is a position the user never chose. Each one is its own domain-method call, and probably its own undo step too, although that depends on the container and still has to be checked.

The cause is that the setters have only one mode. The copy already separates what the wrapper shows from what the region holds, but nothing lets a caller keep the two apart for a while. What is missing is a state in which the setters change the copy and leave the region alone, plus two ways out of it: apply or give up.

I add BeginMove, CommitMove and CancelMove, with IsMoving to tell whether a move is open. BeginMove stores the current coordinates in moveStart. While the move is open, both setters go through WriteUnlessMoving, which skips the domain-method call. CommitMove makes that call once, and CancelMove puts moveStart back into the copy. With the same example, opening a move, setting 150 and 260 and committing sends only (150, 260). Cancelling instead sends nothing, and the copy returns to (100, 200).

The obvious alternative is one method that takes both coordinates. It would cure the double write, but it needs both values at the same moment, and it offers neither a preview nor a way back. Code that feeds X and Y one at a time, as bound input fields do, would gain nothing from it. Filling the copy through SetSnapPoint and then calling UpdateWrappedObject directly is possible already, but the caller then has to supply raw coordinates itself and loses the route through the container. Keeping X and Y as the entry points preserves translation and the handling of relative entries.

Relative entries need no special treatment. The setters resolve them against the value the property currently returns, and that value comes from the copy. From 100, entering "+10" twice during a move gives 110 and then 120, exactly as it does outside one. The only difference is that the region hears about 120 once, at the commit.

Notices still go out from the setters while a move is open, because whoever displays X and Y has to follow the pending values. A listener that reads the properties sees the new numbers. A listener that goes to the region itself sees the old point until the commit, so CommitMove raises the coordinate and MeasurementSystem notices again after its write. CancelMove raises them too, since the displayed values jump back. IsMoving raises no notice of its own; it is there for the code that drives the move.

A commit that ends where it began should not touch the region. If X goes from 100 to 120 and back to 100 with Y unchanged, CommitMove finds both coordinates equal to moveStart, closes the move and returns without a call. I keep this check out of the plain setters: today they write even when the value is the same, and somebody may rely on that. CommitMove and CancelMove without an open move do nothing, and a second BeginMove keeps the first starting point, so an inner caller cannot shift the position a cancel returns to.

Reload needs a decision. It refills the copy from the region, so any pending coordinates are gone afterwards and moveStart may be out of date. If the move stayed open, a later cancel could bring back a position older than what was just read. I therefore let Reload end the move, and a commit that follows finds nothing open and writes nothing. The same goes for DeleteSnapPoint: a commit after the delete would write to the same Index, which by then may belong to another point, so deleting closes the move as well.

Index itself stays the caller's duty, as the header comment already demands. CommitMove writes to whatever Index holds at that moment, so the right order is to set the index, load the point and only then begin the move. I mention CommitMove in that sentence of the header, because it now shares the requirement. I do not tie SetIndex to the move, since renumbering a wrapper whose point has merely shifted in the list would be a legitimate reason to call it.

BeginMove builds moveStart as a new TCoordPoint from the two coordinates instead of plainly assigning the copy. The setters change the fields of snapPoint in place, and a separate value guarantees that the start survives that whatever kind of type TCoordPoint is. The missing-container case stays as it is: InvokeDomainMethod does nothing then, so a commit leaves the new position only in the copy, just as a single setter does. The remark about that moves from the X setter to WriteUnlessMoving, where it covers both coordinates. If the domain call throws during a commit, the move is already closed and the copy keeps the new values, which matches what a failing setter leaves behind.

Existing callers notice nothing unless they open a move. The code that merges several snap points creates a new wrapper, gives it an averaged point through SetSnapPoint and appends it with AddSnapPoint. No move is involved there, and appending still pushes the copy as before.

Tests should use a region and a container that record their calls. One case sets X and Y without a move and expects two writes, (150, 200) and (150, 260). One wraps the same assignments in a move and expects a single write of (150, 260), with X and Y already reading the new values beforehand. Others should pin down that cancelling writes nothing and restores (100, 200), that a round trip back to the start writes nothing, that a nested BeginMove keeps the first start, and that a commit after Reload or DeleteSnapPoint leaves the region alone.

@@ -2,9 +2,11 @@
  * Edits one snap point of a PCB region through a cached copy of its coordinates. The copy is
  * filled either by SetSnapPoint or by Reload, which reads the point at Index from the region. X
  * and Y translate the copy for display and back. Each setter writes the whole point to the region
- * at Index through the container's domain-method call, then raises change notices. AddSnapPoint
- * appends the cached point, while DeleteSnapPoint, Reload and UpdateWrappedObject act on the point
- * at Index, so SetIndex must run before them.
+ * at Index through the container's domain-method call, then raises change notices. After BeginMove
+ * the setters change only the copy, until CommitMove writes both coordinates in one call or
+ * CancelMove puts the old ones back. AddSnapPoint appends the cached point, while DeleteSnapPoint,
+ * Reload, CommitMove and UpdateWrappedObject act on the point at Index, so SetIndex must run before
+ * them.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,21 @@
     /// </summary>
     private TCoordPoint snapPoint;
 
+    /// <summary>
+    /// Raw coordinates that CancelMove restores; they have a meaning only while IsMoving is true.
+    /// </summary>
+    private TCoordPoint moveStart;
+
     private IWrapperCoordinateTranslator CoordTranslator => PcbDataObject as IWrapperCoordinateTranslator;
 
     public new IPCB_Region2 WrappedObject => base.WrappedObject as IPCB_Region2;
 
     public int Index { get; private set; }
+
+    /// <summary>
+    /// True from BeginMove until CommitMove, CancelMove, Reload or DeleteSnapPoint ends the move.
+    /// </summary>
+    public bool IsMoving { get; private set; }
 
     public SmartNumericValue<int> X
     {
@@ -50,9 +62,7 @@
             if (value.IsCalculated)
                 value.SetNumericParam(this.X.Compute());
             this.snapPoint.x = this.CoordTranslator.TranslateXCoordForSet((int)value.Compute());
-            // The write goes through the container; with no container, the new value stays only in
-            // the local copy.
-            this.InvokeDomainMethod(new Action(this.UpdateWrappedObject));
+            this.WriteUnlessMoving();
             this.NotifyPropertyChanged("X");
             this.NotifyPropertyChanged("MeasurementSystem");
         }
@@ -69,7 +79,7 @@
             if (value.IsCalculated)
                 value.SetNumericParam(this.Y.Compute());
             this.snapPoint.y = this.CoordTranslator.TranslateYCoordForSet((int)value.Compute());
-            this.InvokeDomainMethod(new Action(this.UpdateWrappedObject));
+            this.WriteUnlessMoving();
             this.NotifyPropertyChanged("Y");
             this.NotifyPropertyChanged("MeasurementSystem");
         }
@@ -86,8 +96,52 @@
         this.WrappedObject?.AddSnapPoint(this.snapPoint);
     }
 
+    /// <summary>
+    /// Starts a move: X and Y then change only the local copy. Calling it again during a move keeps
+    /// the first starting point.
+    /// </summary>
+    public void BeginMove()
+    {
+        if (this.IsMoving)
+            return;
+        // The setters change snapPoint in place, so the start is kept as a separate value.
+        this.moveStart = new TCoordPoint { x = this.snapPoint.x, y = this.snapPoint.y };
+        this.IsMoving = true;
+    }
+
+    /// <summary>
+    /// Ends the move and writes the point to the region in one domain-method call. Nothing is
+    /// written when no move is open or when the point is back where it started.
+    /// </summary>
+    public void CommitMove()
+    {
+        if (!this.IsMoving)
+            return;
+        this.IsMoving = false;
+        if (this.snapPoint.x == this.moveStart.x && this.snapPoint.y == this.moveStart.y)
+            return;
+        this.InvokeDomainMethod(new Action(this.UpdateWrappedObject));
+        this.NotifyPropertiesChanged();
+        this.NotifyPropertyChanged("MeasurementSystem");
+    }
+
+    /// <summary>
+    /// Ends the move and restores the starting point in the local copy; the region is not touched.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!this.IsMoving)
+            return;
+        this.IsMoving = false;
+        this.snapPoint = this.moveStart;
+        this.NotifyPropertiesChanged();
+        this.NotifyPropertyChanged("MeasurementSystem");
+    }
+
     public void DeleteSnapPoint()
     {
+        // A later CommitMove must not write to whichever point takes over this index.
+        this.IsMoving = false;
         this.WrappedObject?.DeleteSnapPoint(this.Index);
     }
 
@@ -97,6 +151,8 @@
 
     public void Reload()
     {
+        // The fresh copy replaces any pending coordinates, so an open move ends here.
+        this.IsMoving = false;
         IPCB_Region2 region = this.WrappedObject;
         // Without a region, the copy resets to the origin instead of keeping the old point.
         this.snapPoint = region == null ? new TCoordPoint { x = 0, y = 0 } : region.GetState_SnapPoint(this.Index);
@@ -117,6 +173,17 @@
 
     private void InvokeDomainMethod(Action method) => this.container?.InvokeDomainMethod(method);
 
+    /// <summary>
+    /// Writes a changed coordinate to the region, or leaves it for CommitMove while a move is open.
+    /// The write goes through the container; with no container, the new value stays only in the
+    /// local copy.
+    /// </summary>
+    private void WriteUnlessMoving()
+    {
+        if (!this.IsMoving)
+            this.InvokeDomainMethod(new Action(this.UpdateWrappedObject));
+    }
+
     public void NotifyPropertiesChanged()
     {
         this.NotifyPropertyChanged("X");
